The single-data-access dataset builder spells out all 168 parameter fetches as separate, nearly identical calls. Each call repeats the same flag, Dataset, counter, isModified and 36 arguments. Long same-type runs of related names, such as the twelve digitalOut behaviours, the lgc groups, the nine main operator view cells and the transmitter text fields, are buried in this noise. That makes it hard to see what is fetched, and easy to slip when a name is added or moved. These runs should read as grouped name lists. The fetch order, data types, names and results must stay exactly as they are.

FetchDatasetforSingleDataAccess builds its result by calling FetchDatasetforDiagnosisComparison once per parameter name. Every call passes flag, Dataset and counter by reference, plus isModified and the literal 36. The only parts that differ between calls are the data type and the name. The comment on the first call says so, and says the call count must match the 168-slot array allocated above it. Most of the method body is the same trailing arguments repeated line after line.

This repetition is a real maintenance hazard, not just a matter of looks. The content that matters is the pairing of name and type and the order of the names, and the eye has to dig it out of long identical tails. Some stretches form obvious groups: the twelve digitalOut_DO1 to DO3 behaviour names, the three lgcActStte, lgcSgnlSrc and lgcSimCmd triples, the nine mainOperatorView cells, and the run of transmitter and revision text fields from transmitterManuAddressLine1 to univCmdRev. All names in each group share one data type. Today nothing shows that they are one group. A maintainer could easily give one of them a different type, or drop one, without noticing.

I want to collapse exactly those runs into a single call each. The call goes to a small private helper in the same partial class. It takes one DataTypeId and an array of names, walks the array in order, and makes the same FetchDatasetforDiagnosisComparison call for each name, with flag, Dataset and counter passed through by reference and isModified and 36 passed as before. The helper places its parameters like the fetch method does: the type first, then what varies, then the shared ref state. A call site therefore reads almost like the lines it replaces.

I choose to group only runs where both the type and the naming clearly belong together. I do not turn the whole list into a table of 168 type-and-name pairs. The list mixes FLOAT, INT8, INT16 and one DATETIME entry, often alternating from one name to the next. A full table would move every entry into a different shape at once, and would mean rewriting or losing the short comments that explain why some names carry the type they do. The grouped runs are where the duplication is densest and the intent clearest, so the gain is largest there and the risk lowest.

I also reject building names in a loop, for example by formatting the row and column into "mainOperatorView_" + row + "_" + col. The names are keys that other parts of the system look up by their exact text. Anyone searching for mainOperatorView_2_3 or digitalOut_DO2_MaxAlarmBehaviour should still find the literal in this file. So every name stays spelled out in full inside the array initializer. The digitalOut names are laid out four per line, one line per output, and the lgc and mainOperatorView names three per line. That makes the 1 to 3 suffix pattern visible at a glance.

I also considered a params string[] parameter, which would let the names trail as plain arguments. A params array has to come last. That pushes the ref flag, Dataset and counter in front of the names, so the shape of the call no longer matches the fetch method. An explicit array keeps the order familiar, and the cost is one new string[] per run.

Order is what counter depends on. Each fetch starts from the counter value the previous fetch left behind, so the sequence of names must not change. Take the first digitalOut name. Today the 31st call in the list passes INT8 with "digitalOut_DO1_EmptyPipeBehaviour" and the 42nd passes INT8 with "digitalOut_DO3_MinAlarmBehaviour", with the other ten in between in DO1, DO2, DO3 order. In the new form, the helper receives those twelve names in the same order, runs the same twelve calls one after another, and hands counter back to the next direct call, which is displayMode_1. The values passed to each underlying fetch are the same, and so is the counter each one starts from.

A second example is the transmitter run. Today transmitterIdHARTForm is fetched as INT8, and then twelve INT16 calls follow, from transmitterManuAddressLine1 through univCmdRev. After the change, transmitterIdHARTForm stays a direct INT8 call. The twelve INT16 names go into one helper call in the same order: the three manufacturer contact fields, transmitterManufacturer, transmitterSAPERPNo, transmitterSWVersion, transmitterTag, transSpecRev, the two calibration date string forms, txRunHoursStringForm and univCmdRev. The user ratio FLOAT run then continues as direct calls, exactly as it is now.

The ref plumbing needs care. The helper must pass Dataset by reference straight through, not through a local copy. If FetchDatasetforDiagnosisComparison ever reassigns the array, the change must still reach the caller's variable, just as it does when the fetch is called directly on the method's own ref parameter. The same goes for flag. The helper never sets it itself, so a fetch that clears it keeps it cleared for every later fetch in the run and after it. A lambda or local function could not capture the ref parameters anyway, which is another reason the helper is a plain private method.

Exceptions behave the same. The helper is called inside the existing try. A NullReferenceException or OverflowException from any fetch in a run still lands in the same catch blocks, which log and return false. Any other exception still escapes to the caller. The one difference a reader of the logs may notice is an extra frame for the helper in the logged stack trace when the failure happens inside a grouped run. The message text and the two-entry log pattern stay the same.

The helper's first parameter is DataTypeId, the same type every direct call passes as its first argument. DataTypeId is probably an enum from the referenced library, so using it as a parameter type needs no new import. The using for that library namespace is already at the top of the file.

One comment becomes wrong and must be fixed. The note on the first call speaks of "168 calls" and says adding or removing a name changes the call count. After the change there are fewer direct call sites, but there are still 168 fetches. I reword it to talk about fetches, and to say that a name may be fetched either by a direct call or as an entry in a same-type run passed to the helper. The comments above the lgc, mainOperatorView and transmitter groups say their names are "passed as INT8" or "passed as INT16". I adjust those to say the names are fetched as one run of that type, and keep the facts about order and type.

The helper itself gets a short summary. It says that names are fetched in array order and that the ref state is shared exactly as with direct calls. A future maintainer then knows it is a pure shorthand, not a place to add filtering or reordering.

A test for this should record the sequence of data type and name pairs that reach FetchDatasetforDiagnosisComparison during one FetchDatasetforSingleDataAccess run. It should check that the sequence is identical for, say, SingleDataAccessType.BackGround and Monitoring, that it has 168 entries, and that it matches the present order name for name. It should also check that a fetch clearing flag in the middle of a grouped run still makes the method return false, and that counter after the last fetch equals what it is today.

@@ -87,12 +87,14 @@
                 // of those calls cleared it.
                 bool flag = true;
                 #region Balance
-                                        // First of 168 calls, which equals the array length
-                                        // allocated above. In every call only the data type and
-                                        // the parameter name change, while flag, Dataset, counter,
-                                        // isModified and 36 are passed identically. Adding or
-                                        // removing a name changes the call count, so it no longer
-                                        // equals the allocated length.
+                                        // First of 168 fetches, which equals the array length
+                                        // allocated above. Each name is fetched once, either by a
+                                        // direct call or as one entry of a same-type run handed to
+                                        // FetchDatasetforDiagnosisComparisonRun. Only the data type
+                                        // and the parameter name change, while flag, Dataset,
+                                        // counter, isModified and 36 are passed identically. Adding
+                                        // or removing a name changes the fetch count, so it no
+                                        // longer equals the allocated length.
                                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "actualOutputValue.value", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "alarmHighValue.value", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "alarmLowValue.value", ref flag, ref Dataset, ref counter, isModified, 36);
@@ -127,18 +129,15 @@
                         // The only call in the list that passes the DATETIME data type.
                         FetchDatasetforDiagnosisComparison(DataTypeId.DATETIME, "deviceInstallDate", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "deviceMessage", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO1_EmptyPipeBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO1_GeneralAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO1_MaxAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO1_MinAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO2_EmptyPipeBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO2_GeneralAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO2_MaxAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO2_MinAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO3_EmptyPipeBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO3_GeneralAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO3_MaxAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "digitalOut_DO3_MinAlarmBehaviour", ref flag, ref Dataset, ref counter, isModified, 36);
+                        // The twelve digitalOut behaviour names are fetched as one INT8 run,
+                        // output by output from DO1 to DO3, each in the order EmptyPipe,
+                        // GeneralAlarm, MaxAlarm, MinAlarm.
+                        FetchDatasetforDiagnosisComparisonRun(DataTypeId.INT8, new string[]
+                        {
+                            "digitalOut_DO1_EmptyPipeBehaviour", "digitalOut_DO1_GeneralAlarmBehaviour", "digitalOut_DO1_MaxAlarmBehaviour", "digitalOut_DO1_MinAlarmBehaviour",
+                            "digitalOut_DO2_EmptyPipeBehaviour", "digitalOut_DO2_GeneralAlarmBehaviour", "digitalOut_DO2_MaxAlarmBehaviour", "digitalOut_DO2_MinAlarmBehaviour",
+                            "digitalOut_DO3_EmptyPipeBehaviour", "digitalOut_DO3_GeneralAlarmBehaviour", "digitalOut_DO3_MaxAlarmBehaviour", "digitalOut_DO3_MinAlarmBehaviour"
+                        }, ref flag, ref Dataset, ref counter, isModified);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "displayMode_1", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "displayMode_2", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "displayMode_3", ref flag, ref Dataset, ref counter, isModified, 36);
@@ -167,29 +166,23 @@
                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "InsertionFactor", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "language", ref flag, ref Dataset, ref counter, isModified, 36);
                         // The three numbered groups below, lgcActStte, lgcSgnlSrc and lgcSimCmd,
-                        // are each listed in suffix order 1 to 3 and passed as INT8.
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcActStte_1", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcActStte_2", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcActStte_3", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcSgnlSrc_1", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcSgnlSrc_2", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcSgnlSrc_3", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcSimCmd_1", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcSimCmd_2", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "lgcSimCmd_3", ref flag, ref Dataset, ref counter, isModified, 36);
+                        // are each listed in suffix order 1 to 3 and fetched as one INT8 run.
+                        FetchDatasetforDiagnosisComparisonRun(DataTypeId.INT8, new string[]
+                        {
+                            "lgcActStte_1", "lgcActStte_2", "lgcActStte_3",
+                            "lgcSgnlSrc_1", "lgcSgnlSrc_2", "lgcSgnlSrc_3",
+                            "lgcSimCmd_1", "lgcSimCmd_2", "lgcSimCmd_3"
+                        }, ref flag, ref Dataset, ref counter, isModified);
                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "limitFreq.value", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "LoopResistance.value", ref flag, ref Dataset, ref counter, isModified, 36);
                         // The nine mainOperatorView names are listed row by row, _1_1 through
-                        // _3_3, and all are passed as INT8.
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_1_1", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_1_2", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_1_3", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_2_1", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_2_2", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_2_3", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_3_1", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_3_2", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "mainOperatorView_3_3", ref flag, ref Dataset, ref counter, isModified, 36);
+                        // _3_3, and fetched as one INT8 run.
+                        FetchDatasetforDiagnosisComparisonRun(DataTypeId.INT8, new string[]
+                        {
+                            "mainOperatorView_1_1", "mainOperatorView_1_2", "mainOperatorView_1_3",
+                            "mainOperatorView_2_1", "mainOperatorView_2_2", "mainOperatorView_2_3",
+                            "mainOperatorView_3_1", "mainOperatorView_3_2", "mainOperatorView_3_3"
+                        }, ref flag, ref Dataset, ref counter, isModified);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "MeterMode", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "mfrDeviceType", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "NetVolumeResetEXE", ref flag, ref Dataset, ref counter, isModified, 36);
@@ -257,20 +250,15 @@
                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "TransmitterAverageSpanDeviation.value", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterHardwareVersionString", ref flag, ref Dataset, ref counter, isModified, 36);
                         FetchDatasetforDiagnosisComparison(DataTypeId.INT8, "transmitterIdHARTForm", ref flag, ref Dataset, ref counter, isModified, 36);
-                        // The transmitter manufacturer text fields in this run are all passed as
-                        // INT16.
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterManuAddressLine1", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterManuAddressLine2", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterManuContactDetails", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterManufacturer", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterSAPERPNo", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterSWVersion", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transmitterTag", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "transSpecRev", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "txFirstCalDateStringForm", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "txLastCalDateStringForm", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "txRunHoursStringForm", ref flag, ref Dataset, ref counter, isModified, 36);
-                        FetchDatasetforDiagnosisComparison(DataTypeId.INT16, "univCmdRev", ref flag, ref Dataset, ref counter, isModified, 36);
+                        // The transmitter manufacturer text fields, revisions and tx string forms
+                        // in this run are all fetched as one INT16 run, in the order listed.
+                        FetchDatasetforDiagnosisComparisonRun(DataTypeId.INT16, new string[]
+                        {
+                            "transmitterManuAddressLine1", "transmitterManuAddressLine2", "transmitterManuContactDetails",
+                            "transmitterManufacturer", "transmitterSAPERPNo", "transmitterSWVersion", "transmitterTag",
+                            "transSpecRev", "txFirstCalDateStringForm", "txLastCalDateStringForm", "txRunHoursStringForm",
+                            "univCmdRev"
+                        }, ref flag, ref Dataset, ref counter, isModified);
                         // The user alarm and cut-off ratios in this run are all FLOAT values
                         // ending in .value.
                         FetchDatasetforDiagnosisComparison(DataTypeId.FLOAT, "UserAlarmFlowRateLowerLevelRatio.value", ref flag, ref Dataset, ref counter, isModified, 36);
@@ -317,5 +305,19 @@
                 return false;
             }
           }
+
+        /// <summary>
+        /// Fetches a run of parameter names that share one data type, in array order. flag,
+        /// Dataset and counter are passed by reference straight through to
+        /// FetchDatasetforDiagnosisComparison, exactly as a direct call for each name would pass
+        /// them, and every name gets the same isModified value and the same last argument, 36.
+        /// </summary>
+        private void FetchDatasetforDiagnosisComparisonRun(DataTypeId dataType, string[] names, ref bool flag, ref DatasetItem[] Dataset, ref int counter, bool isModified)
+        {
+            foreach (string name in names)
+            {
+                FetchDatasetforDiagnosisComparison(dataType, name, ref flag, ref Dataset, ref counter, isModified, 36);
+            }
+        }
     }
 }
